The delete-connector step only works on one bridge joint at a time. If a user selects more than two teeth, the step offers nothing, so clearing a long bridge means repeating it for every neighbouring pair.

Callers should be able to ask, when they create the processor, for all connectors inside a longer selection to be removed in one run. Connectors leading out of the selection must stay, and selected teeth that share no connector should be left out. Such a processor must not claim to modify only one part, and its mode should be readable. Processors created as today must behave as today.

The limit sits in GetApplicableTeeth. Once the single-tooth case has returned, the check `tryTeeth.Count != 2` turns away every other count, and the comment above it says that the result is an empty list. The processor is therefore never applicable to three or more teeth, however many connectors those teeth share. For a bridge of five teeth joined in a row, the user has to select four pairs and run the step four times.

FinalizeAction is built on the same assumption. Its else branch reads `ApplicableTeeth[1]` and works on one common connector. Relaxing the count check alone would therefore be worse than the present state, because a selection of four teeth would be accepted and at most one connector would go. Both methods have to learn about longer selections together.

I make the new behaviour a choice at construction and do not switch it on for everyone. The constructor sets ModifiesOnlyOnePart to true, which is a promise to whatever code reads that property, probably code that decides how much to save or refresh. A run over a span can break that promise. If I set the property to false for every instance, processors that only handle a pair would be treated differently for no reason.

So there is a second constructor with a deleteWholeSpan argument, and the parameterless one chains to it with false. Code that creates the processor without arguments, including any creation by reflection, still finds the same constructor and still gets ModifiesOnlyOnePart equal to true. With deleteWholeSpan set to true, ModifiesOnlyOnePart becomes false. The try block with its `Dispose(true)` handler stays in the one constructor that does the work.

The choice is kept in a get-only property, DeletesWholeSpan. It cannot change after construction, and that matters because GetApplicableTeeth and FinalizeAction both consult it. If it could be switched between the two calls, a long selection could be accepted and then handled by the branch for a pair.

The next question is which connectors belong to a selection. I take a connector to be inside it when it is the common connector of two selected teeth. Comparing only list neighbours would be cheaper, but nothing here says that the selection arrives in jaw order, and a user may well click the teeth in any sequence. I therefore look at every pair. Four teeth give six pairs and a full arch of sixteen gives 120, which is small for an action that a user starts by hand.

This definition also protects the rest of a bridge. If a bridge runs over five teeth and the first three are selected, the connector between the third and fourth tooth has only one end in the selection. No selected pair has it as its common connector, so it stays.

Take four selected teeth A, B, C and D, where A and B share a connector, B and C share another, and D stands alone. Today tryTeeth.Count is 4, which is not 2, so the user is offered nothing. With DeletesWholeSpan true, the pairs A-B and B-C yield connectors and mark A, B and C, while D stays unmarked. The base method receives A, B and C. If it accepts all three, ApplicableTeeth.Count is 3 in FinalizeAction, and both connectors are passed to DeleteConnector. With DeletesWholeSpan false, the same four teeth reach the old check and are turned away as before.

Leaving D out is deliberate. The base implementation probably applies the forbidden parts and similar checks to each tooth that it receives. A lone tooth from which nothing is deleted should not be able to block the step because of its own parts, nor should it be reported as affected. Teeth that do hold a connector to delete still go through the base method, so I do not bypass whatever restrictions it applies to them.

Three selected teeth with no connector between them are the opposite case. No pair marks anything, the list of connected teeth has a Count of 0, and that empty list is returned, so the step is not offered. That is also what an ordinary processor gives for three teeth. I leave priority untouched on this path, and where there is something to delete, the base method receives it by reference.

Narrowing can also leave exactly two teeth, for instance when A, B and D are selected and only A and B are joined. The span branch in FinalizeAction requires more than two teeth, so this case falls through to the existing pair handling, which is the right treatment for one shared connector. The new path needs no special case for it.

A few details protect the pair search. The same tooth may appear twice in the list, and I do not want to ask for a connector between a tooth and itself, so identical references yield null. One connector may turn up for more than one pair if it lists more than two teeth, so it is collected only once and not deleted twice. The common connector is tested with `as ConnectorPart`, in line with the comment in the pair branch, which says that another kind of part leads to nothing being deleted.

In FinalizeAction the connectors are gathered completely before the first one is removed. GetCommonConnector probably reads the parts of the teeth, and those change as connectors go, so searching and deleting in turn would make the result depend on the order of removal. Each connector then goes through the existing DeleteConnector, so whatever bookkeeping that method does for a pair is also done for each joint of a span.

Tests should pin down the four-tooth example in both modes, with the teeth also given in shuffled order, and check that the connector leading out of a partial selection survives. They should also check that ModifiesOnlyOnePart is true for the parameterless constructor and false with deleteWholeSpan set to true. Two things still have to be checked elsewhere: how the readers of ModifiesOnlyOnePart behave when it is false, and whether the base method rejects a selection as a whole or drops single teeth from it. If it drops teeth, connectors to the dropped teeth simply remain, because FinalizeAction searches only ApplicableTeeth.

@@ -7,20 +7,33 @@
 namespace DentalProcessors
 {
 	/// <summary>
-	/// Delete connectors between 2 teeth
+	/// Delete connectors between 2 teeth, or all connectors within a longer span of teeth if the
+	/// processor is created for that
 	/// </summary>
 	public class DeleteConnectorProcessor : IProcessor
 	{
 		/// <summary>
+		/// constructor for DeleteConnectorProcessor, does not accept more than two teeth
+		/// </summary>
+		public DeleteConnectorProcessor()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// constructor for DeleteConnectorProcessor
 		/// </summary>
-		public DeleteConnectorProcessor()
+		/// <param name="deleteWholeSpan">true to also accept more than two teeth and delete every
+		/// connector between them, false to accept no more than two teeth</param>
+		public DeleteConnectorProcessor(bool deleteWholeSpan)
 		{
 			try
 			{
 				ControlTypeName = null;
-				// No control is shown for this step, and it changes at most one part per run.
-				ModifiesOnlyOnePart = true;
+				DeletesWholeSpan = deleteWholeSpan;
+				// No control is shown for this step. Only a processor for a whole span announces
+				// that it may change more than one part per run.
+				ModifiesOnlyOnePart = !deleteWholeSpan;
 			}
 			catch
 			{
@@ -28,6 +41,11 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// true if more than two teeth are accepted and every connector between them is deleted
+		/// </summary>
+		public bool DeletesWholeSpan { get; }
 
 		/// <summary>
 		/// defines the forbidden parts of the processor
@@ -54,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Finalize deletes connector between two teeth
+		/// Finalize deletes connector between two teeth, or every connector within the applicable
+		/// teeth if there are more than two and <cref>DeletesWholeSpan</cref> is set
 		/// see description of <cref>DentalHelperLib.IProcessor.FinalizeAction</cref>
 		/// </summary>
 		public override void FinalizeAction()
@@ -66,6 +85,16 @@
 			{
 				var connectors = GetConnectorsThatAreHangingInAir(ApplicableTeeth[0]);
 				foreach (var connector in connectors)
+				{
+					DeleteConnector(connector);
+				}
+			}
+			else if (DeletesWholeSpan && ApplicableTeeth.Count > 2)
+			{
+				// All connectors are collected before the first one is deleted, so that the search
+				// does not run on teeth that are already changed.
+				var connectorsInSpan = GetConnectorsWithinSpan(ApplicableTeeth);
+				foreach (var connector in connectorsInSpan)
 				{
 					DeleteConnector(connector);
 				}
@@ -119,6 +148,74 @@
 		}
 
 		/// <summary>
+		/// finds the connector that two teeth share
+		/// </summary>
+		/// <param name="first">first tooth</param>
+		/// <param name="second">second tooth</param>
+		/// <returns>the shared connector, or null if there is none that can be deleted</returns>
+		private static ConnectorPart GetConnectorBetween(Tooth first, Tooth second)
+		{
+			// A tooth that is listed twice does not form a pair with itself.
+			if (ReferenceEquals(first, second)) return null;
+			return ConnectorProcessor.GetCommonConnector(first, second) as ConnectorPart;
+		}
+
+		/// <summary>
+		/// finds all connectors that join two of the given teeth. Connectors that lead to a tooth
+		/// outside of the list are not included.
+		/// </summary>
+		/// <param name="teeth">teeth to check, in any order</param>
+		/// <returns>list of Connectors, each one is contained once</returns>
+		private static List<ConnectorPart> GetConnectorsWithinSpan(IList<Tooth> teeth)
+		{
+			var result = new List<ConnectorPart>();
+			// The list may not follow the order of the teeth in the jaw, so every pair is checked.
+			for (int i = 0; i < teeth.Count - 1; i++)
+			{
+				for (int j = i + 1; j < teeth.Count; j++)
+				{
+					var connector = GetConnectorBetween(teeth[i], teeth[j]);
+					if (connector != null && !result.Contains(connector))
+					{
+						result.Add(connector);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// finds the teeth that share a connector with at least one other tooth of the list
+		/// </summary>
+		/// <param name="teeth">teeth to check, in any order</param>
+		/// <returns>list of connected teeth in the order of the given list</returns>
+		private static List<Tooth> GetConnectedTeeth(IList<Tooth> teeth)
+		{
+			var isConnected = new bool[teeth.Count];
+			for (int i = 0; i < teeth.Count - 1; i++)
+			{
+				for (int j = i + 1; j < teeth.Count; j++)
+				{
+					if (GetConnectorBetween(teeth[i], teeth[j]) != null)
+					{
+						isConnected[i] = true;
+						isConnected[j] = true;
+					}
+				}
+			}
+
+			var result = new List<Tooth>();
+			for (int i = 0; i < teeth.Count; i++)
+			{
+				if (isConnected[i] && !result.Contains(teeth[i]))
+				{
+					result.Add(teeth[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// defines the correct order of processor objects
 		/// </summary>
 		/// <param name="tryTeeth">teeth to process</param>
@@ -137,7 +234,19 @@
 				priority = HighPriority;
 				return tryTeeth;
 			}
-			// Apart from that case, exactly two teeth are needed; any other count gives an empty
+			// A processor for a whole span takes longer selections too. Teeth without a shared
+			// connector are left out, because nothing is deleted from them.
+			if (DeletesWholeSpan && tryTeeth.Count > 2)
+			{
+				var connectedTeeth = GetConnectedTeeth(tryTeeth);
+				if (connectedTeeth.Count == 0)
+				{
+					GC.KeepAlive(this);
+					return connectedTeeth;
+				}
+				return base.GetApplicableTeeth(connectedTeeth, ref priority);
+			}
+			// Apart from those cases, exactly two teeth are needed; any other count gives an empty
 			// list.
 			if (tryTeeth.Count != 2)
 			{
